Browsing for a key file ignores the one already chosen, so picking a neighbouring file or checking the current choice can mean finding the folder again. Browse should open at the chosen file, with it filled in and listed, whenever it still exists.

The browse handler creates a new OpenFileDialog, gives it a filter and shows it. KeyFilePath is only written after an OK and never read beforehand, so the dialog knows nothing about the current choice. Where it opens is left to Windows, and the file name box starts empty. The filter also starts on its first entry, which lists only .xml and .key files, so a file picked earlier under "All files" would not be listed even in the right folder.

The path the form already holds is enough to fix this. I could remember the last folder in a separate field, but that would be a second record of the same choice, and it would miss a path assigned through the property. I prefer to set up the dialog from KeyFilePath just before it is shown, in a small helper so the handler stays short.

File.Exists is the right gate: it returns false for an empty or malformed path instead of throwing, so the Path calls only see something that is really there. With no usable file the dialog opens as it does today. I expand the path first because a relative one such as client.xml has no directory part to start from. The extension is compared in lower case so that CLIENT.XML still counts as a key file.

With D:\keys\client.xml chosen and present, the dialog now gets no folder or name; afterwards it gets D:\keys and client.xml, and the filter stays on its first entry. With D:\keys\client.lic it also gets FilterIndex 2, which is "All files" because the index counts from one. Cancelling still leaves KeyFilePath alone, and that matters because the licence validation tests whether it is empty. A check should cover both extensions, a file that has since been deleted, and an empty path after clearing.

@@ -53,10 +53,31 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Key files (*.xml;*.key)|*.xml;*.key|All files (*.*)|*.*";
+                StartAtChosenKeyFile(dlg);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     KeyFilePath = dlg.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the browse dialog start at the key file chosen so far, if that file exists.
+        /// </summary>
+        private void StartAtChosenKeyFile(OpenFileDialog dlg)
+        {
+            if (!File.Exists(KeyFilePath))
+            {
+                return;
+            }
+            string sFullPath = Path.GetFullPath(KeyFilePath);
+            dlg.InitialDirectory = Path.GetDirectoryName(sFullPath);
+            dlg.FileName = Path.GetFileName(sFullPath);
+            // Any other extension is only listed under "All files", the second filter.
+            string sExtension = Path.GetExtension(sFullPath).ToLowerInvariant();
+            if (sExtension != ".xml" && sExtension != ".key")
+            {
+                dlg.FilterIndex = 2;
             }
         }
 
